The menu tests mostly check end states, so a stepper or page switch that skips or repeats a step could still pass. Graphics only has its final label checked after three Right presses. The volume is checked only at 9 and after reaching 0. Pages are checked only at the two ends, and the saved page only for page 2. Settings strings are only tried as "129" and "005". The lock rule is only proven for stages 4, 5, 8 and 9. I want the tests to pin down every step and the full stage-lock rule, so regressions in the menu are caught.

Today each menu test drives a whole sequence and then looks only at where it ends. SettingsStayInTheirBoundsAndAreSaved shows this most clearly. It presses configGraLeft three times and checks the label after each press, but it checks varMan.graphicQuality only once, after the loop. It then presses configGraRight three times with nothing checked in between and confirms "High" and 2. The volume part presses configSndLeft ten times in a bare loop and then checks "0" and an AudioListener.volume of 0. So a stepper that jumps from 9 straight to 0, or a Right that goes from Low to High in one press, would still pass.

The clearest first improvement is to check every step. For graphics, I give the Left loop a parallel array of levels, 1, 0, 0, so that graphicQuality is checked next to each label. The Right presses get their own loop with labels "Mid", "High", "High" and levels 1, 2, 2. The old end checks stay after each loop, so no existing check is lost. They simply become the last step of a stronger sequence.

For volume, the one value the file proves about the link between label and level is that "005" gives label "5" and volume 0.5. From that I take the rule that the volume is the label digit divided by ten. The loop computes the expected step as 8 - i while i is below 9, and 0 otherwise. The first Left from 9 therefore expects "8" and 0.8, the ninth expects "0" and 0.0, and the tenth stays at "0". Each step checks the label and AudioListener.volume with the same three-digit precision that the start test already uses. I also check 0.9 right after the Right press that must not raise the level, so the upper bound covers the applied volume as well as the label.

The save part currently proves one thing: the steppers touch only memory until configSaveData writes "120". I keep that exactly, then climb the volume back up with three Right presses. Each press should show "1", "2", "3" and the matching tenth. I check that stgs still reads "120" before saving again, and "123" after. That shows Right works from the bottom, that the in-memory rule holds a second time, and that a later save writes the current volume. Graphics is at High by then, which is why the middle digit is 2.

The settings strings themselves are only read as "129" and "005". "005" is Japanese, so its labels are Japanese, and I know only one of those, "ひかえめ". I therefore add a theory that uses English strings, whose labels the file already shows as "Low", "Mid" and "High". "100" should give Low, level 0, label "0" and volume 0. "113" should give Mid, level 1, label "3" and 0.3. "127" should give High, level 2, label "7" and 0.7. Each case also confirms that Localization.language is "English", matching what chooseEn saves with "129". Between them these cases read every graphics digit and several volumes without depending on any Japanese label I cannot ground.

Page navigation has the same weakness. StagePagesFadeAndTheManualWraps presses pageRight four times and then checks curretViewPage 3 and the four fades. It presses pageLeft four times and checks page 0. Nothing confirms that the middle pages are ever shown. I turn both loops into stepped checks. Right should give pages 1, 2, 3, 3, and Left should give 2, 1, 0, 0. After each press, only the fade of the current page should be 1 and all others 0. The old array checks at both ends stay as they are. The old lines show the fades are exactly 0 or 1 straight after the presses with no frames run, so the same exact comparison should hold between presses.

The fade check is now needed in two tests, so I add a small static helper, AssertOnlyPage. It gathers twPage01 to twPage04 into an array and asserts 1f at the given index and 0f elsewhere. I use float literals on purpose, so that the generic Assert.Equal plainly compares floats. The helper is private to the test class and takes the same menuManage the tests already hold.

The manual currently gets exactly seven manualNext presses, which proves a single wrap. An off-by-one that only shows on the second lap would slip through, for example a counter that resets to 1 instead of 0. Raising the loop to fourteen presses, with the same i == page % 7 check, shows page 0 at both the seventh and the fourteenth press. I reword the comment to say so.

The saved page is restored by autoOpenMenu only for curretViewPage 2 in MenuStartRestoresProgressSettingsAndTheLastPage. There, twPage01 is 0 and twPage03 is 1, but twPage02 and twPage04 are never checked. I add a theory over pages 0 to 3. It sets autoOpenMenu and curretViewPage, opens the menu with "129", and expects menuAlpha at 1, the page number unchanged, only that page's fade shown, and autoOpenMenu consumed. This covers page 0, the default, and page 3, the last, along with the two middle pages.

The lock rule is described in StageLockReadsIndexNMinus4UnlessAllOpen, but it is exercised only with stages 4 and 5 when nothing is cleared, plus stages 8 and 9 in OpenStagesLoadTheStageAndLockedOnesDoNothing. I add two theories that cover the rule across the range. The first clears nothing and checks stages 5, 6, 20 and 36 after the same 125 frames the other tests wait. Each should be dimmed to red 0.5, show no clear text, and load nothing when clicked, leaving Application.loadedLevelName null. The second clears a single stage k by building a 37-character flag string with '1' at index k. It checks that stage k shows its clear text and that clicking stage k + 4 records that stage number and asks for "main". I use k of 1, 5, 20 and 32, so the last case reaches stage 36, the final button. For k = 1 the string is "01" followed by 35 zeros, the same shape the start test uses, which is a useful sanity check on the construction.

Under the current lines, clearing stage 20 alone is never tried. Under the new lines it must open stage 24. Clearing only stage 32 must open stage 36, while stage 36 with nothing cleared must stay locked. Both directions of flag index 32 are therefore fixed.

EachStageRangePicksItsGround checks only groundNumber. It clicks with allOpenMode on, so every sample stage should also record its own stageNumber and request "main", as stage 9 does in the open-stage test. I add those two assertions, so a click that sets the ground but loses the stage, or never asks for the scene, fails. I do not add more ground samples. The file fixes only the 14/15 and 30/31 boundaries as adjacent, and guessing the others would test my assumption rather than the game.

Finally, the header comment lists what the file covers. It should now mention reading back each settings string, the step-by-step steppers, the restored page, and the unlock-four-on rule, so I update it to match. I leave every existing check in place, change no setup such as the 125-frame wait or the "129" menu string, and make no change outside this test class.

@@ -1,8 +1,9 @@
 /*
  * Drives the first and menu scenes through Host. Covers the language choice and its saved
  * settings, starting the ad service only for the default language, restoring progress and settings
- * at menu start, the bounded setting steppers, page and manual navigation, and stage buttons that
- * open only when unlocked and pick a ground by stage range.
+ * at menu start including the saved page, how each settings string reads back, the bounded setting
+ * steppers one step at a time, page and manual navigation, and stage buttons that open only when
+ * unlocked, unlock the stage four on when cleared, and pick a ground by stage range.
  */
 using UnityEngine;
 using Xunit;
@@ -87,23 +88,38 @@
 	[Fact]
 	public void SettingsStayInTheirBoundsAndAreSaved () {
 		menuManage menu = Menu("129");
-		// Starting from High, each Left step goes to Mid, then Low, and then stays at Low.
+		// Starting from High, each Left step goes to Mid, then Low, and then stays at Low, and
+		// graphicQuality follows the label at every step.
 		string[] quality = { "Mid", "Low", "Low" };
+		int[] level = { 1, 0, 0 };
 		for (int i = 0; i < 3; i++) {
 			menu.configGraLeft();
 			Assert.Equal(quality[i], menu.configGraLabel.text);
+			Assert.Equal(level[i], varMan.graphicQuality);
 		}
 		Assert.Equal(0, varMan.graphicQuality);
-		menu.configGraRight();
-		menu.configGraRight();
-		menu.configGraRight();
+		// Each Right step climbs back one level, to Mid and then High, and then stays at High.
+		string[] raised = { "Mid", "High", "High" };
+		int[] raisedLevel = { 1, 2, 2 };
+		for (int i = 0; i < 3; i++) {
+			menu.configGraRight();
+			Assert.Equal(raised[i], menu.configGraLabel.text);
+			Assert.Equal(raisedLevel[i], varMan.graphicQuality);
+		}
 		Assert.Equal("High", menu.configGraLabel.text);
 		Assert.Equal(2, varMan.graphicQuality);
 
-		// The volume is already 9, which Right doesn't raise; ten Lefts stop at 0.
+		// The volume is already 9, which Right doesn't raise; each Left lowers the label by one
+		// and the volume by a tenth, and ten Lefts stop at 0.
 		menu.configSndRight();
 		Assert.Equal("9", menu.configSndLabel.text);
-		for (int i = 0; i < 10; i++) menu.configSndLeft();
+		Assert.Equal(0.9f, AudioListener.volume, 3);
+		for (int i = 0; i < 10; i++) {
+			menu.configSndLeft();
+			int step = i < 9 ? 8 - i : 0;
+			Assert.Equal(step.ToString(), menu.configSndLabel.text);
+			Assert.Equal(step / 10f, AudioListener.volume, 3);
+		}
 		Assert.Equal("0", menu.configSndLabel.text);
 		Assert.Equal(0, AudioListener.volume);
 
@@ -111,24 +127,89 @@
 		Assert.Equal("129", PlayerPrefs.GetString("stgs"));
 		menu.configSaveData();
 		Assert.Equal("120", PlayerPrefs.GetString("stgs"));
+
+		// Right climbs back from 0 one step at a time, and only a second save writes the new
+		// volume.
+		for (int i = 1; i <= 3; i++) {
+			menu.configSndRight();
+			Assert.Equal(i.ToString(), menu.configSndLabel.text);
+			Assert.Equal(i / 10f, AudioListener.volume, 3);
+		}
+		Assert.Equal("120", PlayerPrefs.GetString("stgs"));
+		menu.configSaveData();
+		Assert.Equal("123", PlayerPrefs.GetString("stgs"));
+	}
+
+	/// <summary>
+	/// Each digit of a saved English settings string reads back on its own: the second picks the
+	/// graphics level and the third the volume, shown as a label and applied in tenths.
+	/// </summary>
+	[Theory]
+	[InlineData("100", "Low", 0, "0")]
+	[InlineData("113", "Mid", 1, "3")]
+	[InlineData("127", "High", 2, "7")]
+	public void EachSavedSettingsStringReadsBack (string settings, string label, int quality, string volume) {
+		menuManage menu = Menu(settings);
+		Assert.Equal("English", Localization.language);
+		Assert.Equal(label, menu.configGraLabel.text);
+		Assert.Equal(quality, varMan.graphicQuality);
+		Assert.Equal(volume, menu.configSndLabel.text);
+		Assert.Equal(int.Parse(volume) / 10f, AudioListener.volume, 3);
 	}
 
 	[Fact]
 	public void StagePagesFadeAndTheManualWraps () {
 		menuManage menu = Menu("129");
-		// Four Rights from page 0 stop at 3, the last of the four fades.
-		for (int i = 0; i < 4; i++) menu.pageRight();
+		// Each Right moves one page and shows only that page's fade; four Rights from page 0 stop
+		// at 3, the last of the four fades.
+		for (int i = 0; i < 4; i++) {
+			menu.pageRight();
+			int page = i < 3 ? i + 1 : 3;
+			Assert.Equal(page, varMan.curretViewPage);
+			AssertOnlyPage(menu, page);
+		}
 		Assert.Equal(3, varMan.curretViewPage);
 		Assert.Equal(new float[] { 0, 0, 0, 1 }, new float[] { menu.twPage01.value, menu.twPage02.value, menu.twPage03.value, menu.twPage04.value });
-		for (int i = 0; i < 4; i++) menu.pageLeft();
+		// Each Left steps back the same way and stops at page 0.
+		for (int i = 0; i < 4; i++) {
+			menu.pageLeft();
+			int page = i < 3 ? 2 - i : 0;
+			Assert.Equal(page, varMan.curretViewPage);
+			AssertOnlyPage(menu, page);
+		}
 		Assert.Equal(0, varMan.curretViewPage);
 		Assert.Equal(new float[] { 1, 0, 0, 0 }, new float[] { menu.twPage01.value, menu.twPage02.value, menu.twPage03.value, menu.twPage04.value });
 
-		// The manual pages wrap: the seventh press shows page 0 again, since 7 % 7 is 0.
-		for (int page = 1; page <= 7; page++) {
+		// The manual pages wrap: the seventh and the fourteenth press show page 0 again, since
+		// 7 % 7 and 14 % 7 are 0, so a second lap runs the same as the first.
+		for (int page = 1; page <= 14; page++) {
 			menu.manualNext();
 			for (int i = 0; i < menu.manualPages.Length; i++) Assert.Equal(i == page % 7, menu.manualPages[i].activeSelf);
 		}
+	}
+
+	static void AssertOnlyPage (menuManage menu, int page) {
+		float[] fades = { menu.twPage01.value, menu.twPage02.value, menu.twPage03.value, menu.twPage04.value };
+		for (int i = 0; i < fades.Length; i++) Assert.Equal(i == page ? 1f : 0f, fades[i]);
+	}
+
+	/// <summary>
+	/// autoOpenMenu reopens whichever page was last viewed, from the first to the last, with only
+	/// that page's fade shown.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AutoOpenRestoresTheSavedPage (int page) {
+		varMan.autoOpenMenu = true;
+		varMan.curretViewPage = page;
+		menuManage menu = Menu("129");
+		Assert.Equal(1, menu.menuAlpha.value);
+		Assert.Equal(page, varMan.curretViewPage);
+		AssertOnlyPage(menu, page);
+		Assert.False(varMan.autoOpenMenu);
 	}
 
 	[Fact]
@@ -173,6 +254,44 @@
 		Menu("129");
 		Host.Frames(125);
 		Host.Named("36").SendMessage("OnClick");
+		Assert.Equal("main", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// With nothing cleared, stages past 4 are locked: each is dimmed, shows no clear text, and a
+	/// click loads nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(20)]
+	[InlineData(36)]
+	public void LockedStagesAreDimmedAndIgnoreClicks (int stage) {
+		Menu("129");
+		Host.Frames(125);
+		GameObject button = Host.Named(stage.ToString());
+		Assert.Equal(0.5f, button.GetComponent<UIButton>().defaultColor.r);
+		Assert.False(button.GetComponent<stageSelectBtns>().clearText.activeSelf);
+		button.SendMessage("OnClick");
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Clearing a single stage marks it cleared and opens the stage four on, which reads its
+	/// flag; 32 reaches the last button, 36.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(20)]
+	[InlineData(32)]
+	public void ClearingAStageOpensTheOneFourOn (int cleared) {
+		varMan.clearStageData = new string('0', cleared) + "1" + new string('0', 36 - cleared);
+		Menu("129");
+		Host.Frames(125);
+		Assert.True(Host.Named(cleared.ToString()).GetComponent<stageSelectBtns>().clearText.activeSelf);
+		Host.Named((cleared + 4).ToString()).SendMessage("OnClick");
+		Assert.Equal(cleared + 4, varMan.stageNumber);
 		Assert.Equal("main", Application.loadedLevelName);
 	}
 
@@ -193,5 +312,7 @@
 		Host.Frames(125);
 		Host.Named(stage.ToString()).SendMessage("OnClick");
 		Assert.Equal(ground, varMan.groundNumber);
+		Assert.Equal(stage, varMan.stageNumber);
+		Assert.Equal("main", Application.loadedLevelName);
 	}
 }
